In read-only mode a form field ignores the format string its caller sets: a date always shows with its time part, and a decimal shows without grouping or fixed places. A field with no value shows a blank space, so a reader cannot tell "nothing recorded" from a page that failed to load. Read-only fields should honour the format given on the field or, failing that, the model property's DisplayFormat attribute, and should be able to show a chosen text for missing values from the same two sources. Fields that configure neither must look as they do now.

The component already declares a ValueFormatString parameter, so a caller can set a format and reasonably expect it to matter. The read-only branches never consult it. The general case writes CurrentValueAsString straight into a bold paragraph, and the Html case casts that same string to markup. The parameter is accepted and then has no effect on what the reader sees.

The cause is simply where the text comes from. CurrentValueAsString is the framework's conversion of the bound value, which by default is a plain ToString. For a DateTime of 5 March 2024 under the en-US culture, that gives "3/5/2024 12:00:00 AM", whatever ValueFormatString holds. For the decimal 1250.5 it gives "1250.5". A null value gives no text, and the paragraph is empty.

I want one private method that produces the read-only text, FormatReadOnlyValue, and I want the general read-only case to call it. With ValueFormatString set to "dd/MM/yyyy", the same date under en-US becomes "05/03/2024". With "N2", the decimal becomes "1,250.50". With no format configured anywhere, the method returns CurrentValueAsString, so an unconfigured field with a value keeps its present text.

The obvious alternative is to override the framework's FormatValueAsString hook, which feeds CurrentValueAsString. I decide against it because that string is also the text counterpart of the parsing side of the component. A display format such as "{0:N2} h" produces text that is not meant to be parsed back. Keeping the work in a method that only read-only rendering calls makes it clear that editing is untouched.

There are two common spellings of a format in .NET. The DisplayFormat attribute uses the composite form, "{0:dd/MM/yyyy}", while a parameter is often written bare, "dd/MM/yyyy". Since the parameter has never done anything, nothing in the component settles which one callers have in mind, so I accept both. If the pattern contains "{0" it goes through string.Format; otherwise the value's own IFormattable.ToString receives it. A composite pattern can therefore also add surrounding text, such as a unit.

That distinction matters for strings. GAPAutoForm opens this component with string as its type argument, and a string is not IFormattable. A bare "N2" on a string leaves the text alone, which is right, because there is no number to format. A composite "Ext. {0}" on the string "204" gives "Ext. 204".

The model attribute is the natural fallback, since annotations on the property are where this sort of display detail belongs. The order is the explicit parameter first and the attribute second. I use a null test and not an empty test for that precedence, so a caller who passes an empty string can switch the attribute's format off for one field. I keep ValueFormatString as a plain property and resolve the fallback in a private one, because a public getter that reaches into the bound model would fail if someone read it before the binding is in place.

Another candidate is the format that DataTypeAttribute itself carries, for example a short date for DataType.Date. It is tempting, because it would fix dates with no configuration at all. But it would alter every read-only date, time and currency field in the program at once, including those whose authors are content with the present text. The need here is to honour a format somebody chose, so I leave that default out.

For missing values I add a NullDisplayText parameter, named after the attribute member it overrides, with the attribute's GetNullDisplayText as the fallback. That method also resolves a localised text when the attribute names a resource type. I treat both null and the empty string as missing, since a cleared text field can plausibly hold either and the reader sees the same blank. Whitespace counts as content. With "Sin dato" configured, a null DateTime? renders "Sin dato"; with nothing configured the paragraph is still there and still empty.

The missing-value test looks at the unformatted text and not at the formatted result. A decimal 0 with the format "#" comes out as an empty string, yet zero is a recorded value, and showing "Sin dato" for it would be wrong. For the same reason a non-nullable DateTime at its default is formatted like any other date. If a model uses that default to mean "not set", it should probably use a nullable property instead.

Html fields need their own treatment. Wrapping stored markup in a number or date pattern makes no sense, so the format does not apply there. The missing-value text does, because an empty rich-text field is just as ambiguous as an empty date. I write that text as ordinary content and not as markup, so a "<" in it appears literally. An editor that stores an empty paragraph tag for a cleared field still counts as having content; recognising that would mean inspecting HTML, which I do not want here. The disabled switch for boolean fields always shows a state, so it stays as it is.

Bad patterns deserve a decision. A format that does not suit its type, such as "hh:mm" on a TimeSpan, where the colon needs escaping, raises FormatException. Until now any string in ValueFormatString is harmless, so letting the exception escape during rendering could break a page that works today. I catch FormatException and fall back to the unformatted text. The cost is that a typo shows up as an unformatted value and not as an error, which I accept for something purely cosmetic, and a comment says so. Only that exception type is caught.

On culture, the plain ToString behind CurrentValueAsString follows CurrentCulture, so I pass CurrentCulture as the provider. That way a formatted field and an unformatted one on the same page agree on separators. The visible consequences for callers are that a ValueFormatString set earlier starts to work, and that DisplayFormat attributes already on models begin to show in read-only forms. Both are what is being asked for, though it is worth checking the models for attributes that were written with some other consumer in mind.

Tests should render the component in read-only mode with a fixed culture. They should cover a date with the bare and the composite form of the same pattern giving equal text, the attribute alone, the parameter beating the attribute, and an empty parameter suppressing it. For missing values, they should cover null and empty strings with and without a configured text, in both a text field and an Html field. Two more cases guard the edges: an invalid TimeSpan pattern yielding the plain text, and an unconfigured value yielding exactly its CurrentValueAsString.

@@ -7,7 +7,8 @@
  * ValidationFor and _Required read attributes. BuildRenderTree assembles the label, the input,
  * optional help text and a ValidationMessage; CreateComponent dispatches to the Build* helpers,
  * which all pass the binding through AddCommonAttribute. TryParseValueFromString converts typed
- * text back into T.
+ * text back into T. FormatReadOnlyValue produces the read-only text, applying ValueFormatString
+ * and NullDisplayText or, when those are unset, the property's DisplayFormat attribute.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -51,8 +52,22 @@
         [CascadingParameter]
         private bool Disabled { get; set; } = false;
 
+        /// <summary>
+        /// Format for the value in read-only mode, either composite, e.g. "{0:dd/MM/yyyy}", or
+        /// bare, e.g. "dd/MM/yyyy". Null falls back to the DataFormatString of a [DisplayFormat]
+        /// attribute on the property; an empty string switches that fallback off. Editable
+        /// inputs, Html fields and switches ignore it.
+        /// </summary>
         [Parameter]
         public string ValueFormatString { get; set; } = null;
+
+        /// <summary>
+        /// Text shown in read-only mode in place of a null or empty value, e.g. "Sin dato". Null
+        /// falls back to the NullDisplayText of a [DisplayFormat] attribute on the property; an
+        /// empty string switches that fallback off.
+        /// </summary>
+        [Parameter]
+        public string NullDisplayText { get; set; } = null;
   
         /// <summary>
         /// Id of the help text element, e.g. Id "email" gives "emailHelp".
@@ -167,6 +182,27 @@
                 return modelClass.GetProperty(column);
             }
         }
+
+        /// <summary>
+        /// The [DisplayFormat] attribute of the bound property, or null when it has none.
+        /// </summary>
+        private DisplayFormatAttribute _DisplayFormat {
+            get {
+                var attrs = _FieldProperty.GetCustomAttributes(typeof(DisplayFormatAttribute), false);
+                return (DisplayFormatAttribute)attrs.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Explicit ValueFormatString first, [DisplayFormat] second; null when neither is given.
+        /// </summary>
+        private string _ReadOnlyFormat => ValueFormatString ?? _DisplayFormat?.DataFormatString;
+
+        /// <summary>
+        /// Explicit NullDisplayText first, [DisplayFormat] second; null when neither is given.
+        /// GetNullDisplayText also resolves a text that the attribute takes from a resource type.
+        /// </summary>
+        private string _ReadOnlyEmptyText => NullDisplayText ?? _DisplayFormat?.GetNullDisplayText();
 
         private bool _Required {
             get {
@@ -261,7 +297,7 @@
             DataType dataType = FieldType;
 
             // Read-only mapping: a Custom "boolean" becomes a disabled switch, Html becomes
-            // markup, and every other type becomes a bold paragraph of CurrentValueAsString;
+            // markup, and every other type becomes a bold paragraph of FormatReadOnlyValue;
             // Custom types with any other name render nothing.
             if (Mode == FormMode.ReadOnly)
             {
@@ -279,15 +315,21 @@
                         builder.OpenElement(1, "div");
                         builder.AddAttribute(3, "class", "container");
                         builder.AddAttribute(3, "style", "white-space:normal");
-                        // The stored string is inserted as markup, so its tags render as HTML
-                        // rather than as text.
-                        builder.AddContent(4, (MarkupString)CurrentValueAsString);
+                        if (string.IsNullOrEmpty(CurrentValueAsString)) {
+                            // The replacement text is plain content, not markup.
+                            builder.AddContent(4, _ReadOnlyEmptyText);
+                        }
+                        else {
+                            // The stored string is inserted as markup, so its tags render as HTML
+                            // rather than as text.
+                            builder.AddContent(5, (MarkupString)CurrentValueAsString);
+                        }
                         builder.CloseElement();
                         break;
                     default:
                         builder.OpenElement(1, "p");
                         builder.AddAttribute(3, "class", "font-weight-bold");
-                        builder.AddContent(4, CurrentValueAsString);
+                        builder.AddContent(4, FormatReadOnlyValue());
                         builder.CloseElement();
                         break;
                 }
@@ -491,6 +533,37 @@
             {
                 throw new InvalidOperationException($"{GetType()} no soporta el tipo '{typeof(T)}'.");
             }
+        }
+
+        /// <summary>
+        /// Text of the value for read-only mode. For example, 1250.5 gives "1,250.50" with the
+        /// format "N2" and "1,250.50 h" with "{0:N2} h" under en-US. Without a format the result
+        /// is CurrentValueAsString.
+        /// </summary>
+        private string FormatReadOnlyValue()
+        {
+            // Tested before formatting, so a recorded zero that a format such as "#" turns into
+            // an empty string is not reported as missing.
+            string text = CurrentValueAsString;
+            if (string.IsNullOrEmpty(text)) return _ReadOnlyEmptyText;
+
+            string format = _ReadOnlyFormat;
+            if (string.IsNullOrEmpty(format)) return text;
+
+            // The same culture that the unformatted text follows.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                if (format.Contains("{0")) return string.Format(culture, format, Value);
+                // Strings are not IFormattable, so a bare format leaves them unchanged.
+                if (Value is IFormattable formattable) return formattable.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the type, e.g. "hh:mm" on a TimeSpan, must not
+                // break the page; the unformatted text is shown instead.
+            }
+            return text;
         }
 
         /// <summary>
